The horizontal eye figures cannot be trusted over more than one bit. Crossing positions are counted from the start of the lane, so their spread mostly reflects how far apart the bits lie, and EyeWidth goes negative on a clean signal. A bit with only one crossing also skews BitPeriod. We want a way, for both ASK and FSK, to get crossings in seconds from each bit's own start, using only bits with both crossings, and to fill HorizontalEyeMeas from them. The existing left/right methods must keep returning exactly what they return today.

Both left/right methods return positions on the lane's own axis. Get_SLeft_SRight takes the midpoint of j - 1 and j multiplied by SampleRate, so each value is a time since sample zero, and Get_SLeft_SRight_FSK adds the raw index j. Neither is tied to the bit it came from, which is fine for drawing markers on a trace but wrong for an eye, where all bits have to lie on top of each other.

The comment on the horizontal UpdateEyeParameters shows what happens to these lists. With means of 10e-6 and 510e-6 and both sigmas 5e-6, the eye width is 500e-6 less 30e-6, so three times each sigma is taken off the period. That only makes sense if the sigmas are jitter. With lane positions they are dominated by the distance between bits, and they grow with the length of the message.

Two FSK bits make this concrete. Take SampleRate 1e-6, bits running from 1000 to 1512 and from 1512 to 2024, left crossings at 1002 and 1513, and right crossings at 1511 and 2025. Today the lists are 1002, 1513 and 1511, 2025. The means are 1257.5 and 1768, so the period of 510.5 samples looks right. The spreads, however, are 255.5 and 257 samples if the deviation divides by the count, and larger if it divides by one less. The width comes to 510.5 minus 1537.5, or -1027 samples, for a signal whose edges move by a sample or two.

Measured from each bit's start, the same crossings are 2e-6 and 1e-6 on the left, and 511e-6 and 513e-6 on the right. The period is still 510.5e-6 s, but the spreads become 0.5e-6 and 1e-6, and the width is 506e-6 s. The values are also in seconds now, so Fclk comes out at about 979 Hz, where sample indices give a figure per sample that only looks like a frequency.

The second fault is pairing. Each list receives a value only when its own search succeeds, so a bit can add to S1 and nothing to S2. If the second bit above has no right crossing, S2 holds only 1511 while the left mean stays at 1257.5, and the period reads 253.5 samples, about half the real one. A caller holding only two flat lists cannot repair that, because nothing says which bit an entry belongs to. Using only bits with both crossings gives a period of 509e-6 s from the first bit alone.

So the searches have to report per bit. I turn each existing loop into a private scan that returns one record per bit, holding the bit, a left position and a right position, with NaN standing for a crossing that is not found. NaN cannot be confused with a real position, whereas zero could be one. The public methods become thin: they run the scan and copy the found values into S1 and S2 in bit order, and they still return false as they do now.

The obvious alternative is to subtract an offset inside EyeHorizontalMeasurements. That class only receives the two lists and a threshold, so it knows neither the bit starts nor which entries belong together. Changing what the existing methods return would be shorter still, but anything that plots those positions against the lane would probably break. A separate method, Get_SLeft_SRight_Folded, leaves both alone, and its lists can go straight into the existing measurement class.

The reference is the bit's own StartBitTime_s. The ASK scan already compares j * SampleRate with that field, so the two share a time base. This amounts to triggering the eye on the opening edge of each bit: the left spread tends to be small and most of the period variation appears on the right. A fitted clock would divide the jitter differently, but it would need a rule for gaps between bits, and that is a separate decision. A left crossing slightly ahead of the start edge simply gives a small negative value in FSK mode, which is harmless.

While turning the ASK loop into a per-bit scan I also collapse its four near-identical branches. For a 1 bit the expected level is at or above Yth, for a 0 bit it is below. The first half wants the first sample at that level and the second half wants the first sample off it, so one boolean covers all four cases. The two detection flags go away, because a position that is still NaN says the same thing.

That loop also starts from sample 1 for every bit and walks all the way up to the bit before doing any useful work, so the cost grows with bits times lane length. Since the scan now concerns one bit at a time, it can begin near that bit. I start one sample ahead of the truncated quotient of start time and SampleRate, and never below 1, because the midpoint needs sample j - 1. The existing test that BitTime lies strictly between start and stop still decides what counts, so rounding in the division cannot change which samples are accepted.

The FSK windows reach 20 samples before the start and 20 past the stop. A bit starting at sample 10 makes the search begin at index -10, which fails on the buffer read, and a bit ending close to the end of the lane can run off the other side. The existing method must go on behaving as it does, so the scan takes a flag. The folded path passes true and leaves out bits whose windows do not fit inside ChunkLength, because one bit at the border should not cost the caller the whole measurement.

HorizontalEyeMeas is filled by a small method, UpdateHorizontalEye, which calls the folded search and builds the measurement from it. If no bit has both crossings it sets the field to null and returns false. Building the object from empty lists would leave figures at -1, since Average throws on an empty list, and a stale object from an earlier threshold would be worse, because it would look valid.

Which scan runs follows m_IsASKEyePlotting, and only the FSK positions are multiplied by SampleRate, because the ASK ones are already seconds. Someone who rebuilds BitList with the other builder by hand has to keep the flag in step. With a single usable bit the spread depends on how GetStandardDeviation treats one value, which still has to be checked; I do not special-case it here.

Tests should pin both sides. For the existing methods, the same lane and threshold must give identical lists, including a bit with only one crossing, a sample exactly equal to Yth, and a first bit starting at sample 0 in ASK mode. For the folded method, the two-bit example should give 2e-6, 1e-6 and 511e-6, 513e-6 within rounding, removing one right crossing should drop that bit from both lists, and an FSK bit starting below sample 20 should be skipped without an exception. Finally, appending more copies of a clean bit should leave the eye width practically unchanged, which is exactly what fails today.

@@ -3,7 +3,9 @@
  * constructor uses its flag to pick one of two bit-list builders, and each builder pairs edge
  * intervals into QIBitList entries. The Get_ methods then walk BitList against a caller-supplied
  * threshold and read DataChunkBuffer. They return either level samples (high and low) or crossing
- * positions (left and right). EyeVerticalMeasurements reduces level lists to means, spreads, eye
+ * positions (left and right). The plain crossing methods count positions from the start of the lane;
+ * the folded one counts them from each bit's own start, so that all bits overlay in one eye.
+ * EyeVerticalMeasurements reduces level lists to means, spreads, eye
  * height and SNR, and EyeHorizontalMeasurements reduces crossing lists to mean crossing positions,
  * bit period and eye width; both compute everything in their constructors, so the lists must be
  * filled before either is built.
@@ -179,6 +181,17 @@
             bool m_Result = false;
             S1 = new List<double>();
             S2 = new List<double>();
+            SplitCrossings(ScanCrossings(Yth), S1, S2);
+            return m_Result;
+        }
+
+        /// <summary>
+        /// Runs the ASK crossing search and returns one entry per bit, in BitList order, with
+        /// positions in seconds from the start of the lane.
+        /// </summary>
+        private List<EyeBitCrossing> ScanCrossings(double Yth)
+        {
+            List<EyeBitCrossing> Crossings = new List<EyeBitCrossing>();
             QISignalLane msg = QISignal;
             
             if (BitList.Count > 0)
@@ -190,12 +203,14 @@
                     //get centre point
                     double BitCentre = (bitdata.StartBitTime_s + bitdata.StopBitTime_s) / 2;
 
-                    bool bFirstDetected = true;
-                    bool bSecondDetected = true;
-
-                    // The scan restarts at sample 1 for every bit and breaks once past the bit's
-                    // stop time; j starts at 1 because each crossing time also uses sample j - 1.
-                    for (int j = 1; j < msg.m_Signal.ChunkLength; j++)
+                    EyeBitCrossing Crossing = new EyeBitCrossing(bitdata);
+                    Crossings.Add(Crossing);
+
+                    // The scan starts one sample ahead of the bit, to allow for rounding in the
+                    // division, and breaks once past the bit's stop time; j is never below 1
+                    // because each crossing time also uses sample j - 1.
+                    int First = Math.Max(1, (int)(bitdata.StartBitTime_s / msg.m_Signal.SampleRate) - 1);
+                    for (int j = First; j < msg.m_Signal.ChunkLength; j++)
                     {
                         double BitTime = (j * msg.m_Signal.SampleRate);
                         if (BitTime > bitdata.StopBitTime_s)
@@ -205,62 +220,31 @@
 
                         if (BitTime > bitdata.StartBitTime_s && BitTime < bitdata.StopBitTime_s)
                         {
+                            // A 1 bit is expected at or above Yth, a 0 bit below it.
+                            bool bAtLevel = (bitdata.BitValue == 1)
+                                ? msg.m_Signal.DataChunkBuffer[j] >= Yth
+                                : msg.m_Signal.DataChunkBuffer[j] < Yth;
+
+                            // The crossing time is the midpoint of samples j - 1 and j: with
+                            // SampleRate 1e-6 and j = 101 it is 100.5e-6 s.
+                            double dTime = (BitTime + ((j - 1) * msg.m_Signal.SampleRate)) / 2;
+
                             if (BitTime < BitCentre)
                             {
-                                if (bitdata.BitValue == 1)
-                                {
-                                    if(msg.m_Signal.DataChunkBuffer[j] >= Yth)
-                                        if (bFirstDetected)
-                                        {
-                                            // The crossing time is the midpoint of samples j - 1
-                                            // and j: with SampleRate 1e-6 and j = 101 it is
-                                            // 100.5e-6 s.
-                                            double dTime = (BitTime + ((j - 1) * msg.m_Signal.SampleRate)) / 2;
-                                            S1.Add(dTime);
-                                            bFirstDetected = false;
-                                        }
-
-                                }
-                                else
-                                {
-                                    if (msg.m_Signal.DataChunkBuffer[j] < Yth)
-                                        if (bFirstDetected)
-                                        {
-                                            double dTime = (BitTime + ((j - 1) * msg.m_Signal.SampleRate)) / 2;
-                                            S1.Add(dTime);
-                                            bFirstDetected = false;
-                                        }
-                                }
+                                if (bAtLevel && double.IsNaN(Crossing.Left))
+                                    Crossing.Left = dTime;
                             }
                             else
                             {
-                                if (bitdata.BitValue == 1)
-                                {
-                                    if (msg.m_Signal.DataChunkBuffer[j] < Yth)
-                                        if (bSecondDetected)
-                                        {
-                                            double dTime = (BitTime + ((j - 1) * msg.m_Signal.SampleRate)) / 2;
-                                            S2.Add(dTime);
-                                            bSecondDetected = false;
-                                        }
-                                }
-                                else
-                                {
-                                    if (msg.m_Signal.DataChunkBuffer[j] >= Yth)
-                                        if (bSecondDetected)
-                                        {
-                                            double dTime = (BitTime + ((j - 1) * msg.m_Signal.SampleRate)) / 2;
-                                            S2.Add(dTime);
-                                            bSecondDetected = false;
-                                        }
-                                }
+                                if (!bAtLevel && double.IsNaN(Crossing.Right))
+                                    Crossing.Right = dTime;
                             }
                         }
                     }
                 }
             }
 
-            return m_Result;
+            return Crossings;
         }
 
         /// <summary>
@@ -367,6 +351,18 @@
             bool m_Result = false;
             S1 = new List<double>();
             S2 = new List<double>();
+            SplitCrossings(ScanCrossings_FSK(Yth, false), S1, S2);
+            return m_Result;
+        }
+
+        /// <summary>
+        /// Runs the FSK crossing search and returns one entry per searched bit, in BitList order,
+        /// with positions as sample indices. With bInsideLaneOnly set, a bit whose search would
+        /// read before the first or past the last sample of the lane is left out.
+        /// </summary>
+        private List<EyeBitCrossing> ScanCrossings_FSK(double Yth, bool bInsideLaneOnly)
+        {
+            List<EyeBitCrossing> Crossings = new List<EyeBitCrossing>();
             QISignalLane msg = QISignal;
 
             if (BitList.Count > 0)
@@ -374,6 +370,12 @@
                 foreach (QIBitList bitdata in BitList)
                 {
                     double Margin = 20;
+                    if (bInsideLaneOnly && (bitdata.StartBitIndex < Margin || bitdata.StopBitIndex + Margin > msg.m_Signal.ChunkLength))
+                        continue;
+
+                    EyeBitCrossing Crossing = new EyeBitCrossing(bitdata);
+                    Crossings.Add(Crossing);
+
                     List<double> SBuff = new List<double>();
                     //eye measurement in between start & stop bit
                     int StopStrtIntervalsPts = (int)(bitdata.StopBitIndex - bitdata.StartBitIndex)/4;
@@ -398,7 +400,7 @@
                         {
                             if (msg.m_Signal.DataChunkBuffer[j] >= Yth)
                             {
-                                S1.Add(j);
+                                Crossing.Left = j;
                                 break;
                             }
                         }
@@ -406,7 +408,7 @@
                         {
                             if (msg.m_Signal.DataChunkBuffer[j] <= Yth)
                             {
-                                S1.Add(j);
+                                Crossing.Left = j;
                                 break;
                             }
                         }
@@ -428,7 +430,7 @@
                         {
                             if (msg.m_Signal.DataChunkBuffer[j] >= Yth)
                             {
-                                S2.Add(j);
+                                Crossing.Right = j;
                                 break;
                             }
                         }
@@ -436,7 +438,7 @@
                         {
                             if (msg.m_Signal.DataChunkBuffer[j] <= Yth)
                             {
-                                S2.Add(j);
+                                Crossing.Right = j;
                                 break;
                             }
                         }
@@ -444,7 +446,80 @@
                 }
             }
 
+            return Crossings;
+        }
+
+        /// <summary>
+        /// Gives the crossings in seconds from each bit's own start, in ASK and FSK mode alike, so
+        /// that bits from all over the lane overlay in one eye. Only bits with both crossings are
+        /// used: S1 and S2 have the same length and entry n of both belongs to the same bit.
+        /// Returns true when at least one bit was measured.
+        /// Example: SampleRate 1e-6 and FSK bits starting at samples 1000 and 1512, with left
+        /// crossings at 1002 and 1513 and right ones at 1511 and 2025, give S1 2e-6, 1e-6 and S2
+        /// 511e-6, 513e-6.
+        /// </summary>
+        public bool Get_SLeft_SRight_Folded(double Yth, out List<double> S1, out List<double> S2)
+        {
+            S1 = new List<double>();
+            S2 = new List<double>();
+
+            List<EyeBitCrossing> Crossings = m_IsASKEyePlotting ? ScanCrossings(Yth) : ScanCrossings_FSK(Yth, true);
+            foreach (EyeBitCrossing Crossing in Crossings)
+            {
+                if (double.IsNaN(Crossing.Left) || double.IsNaN(Crossing.Right))
+                    continue;
+
+                // ASK positions are already in seconds; FSK positions are sample indices.
+                double dScale = m_IsASKEyePlotting ? 1 : QISignal.m_Signal.SampleRate;
+                S1.Add(Crossing.Left * dScale - Crossing.Bit.StartBitTime_s);
+                S2.Add(Crossing.Right * dScale - Crossing.Bit.StartBitTime_s);
+            }
+
+            return S1.Count > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds HorizontalEyeMeas from the folded crossings at Yth. When no bit has both
+        /// crossings, HorizontalEyeMeas becomes null and the result is false.
+        /// </summary>
+        public bool UpdateHorizontalEye(double Yth)
+        {
+            List<double> S1;
+            List<double> S2;
+            bool m_Result = Get_SLeft_SRight_Folded(Yth, out S1, out S2);
+
+            HorizontalEyeMeas = m_Result ? new EyeHorizontalMeasurements(Yth, S1, S2) : null;
             return m_Result;
+        }
+
+        /// <summary>
+        /// Copies the crossings that were found into the two lists, independently of each other, so
+        /// the lists can differ in length.
+        /// </summary>
+        private static void SplitCrossings(List<EyeBitCrossing> Crossings, List<double> S1, List<double> S2)
+        {
+            foreach (EyeBitCrossing Crossing in Crossings)
+            {
+                if (!double.IsNaN(Crossing.Left))
+                    S1.Add(Crossing.Left);
+                if (!double.IsNaN(Crossing.Right))
+                    S2.Add(Crossing.Right);
+            }
+        }
+
+        /// <summary>
+        /// The crossings of one bit; a side stays NaN when its search finds nothing.
+        /// </summary>
+        private class EyeBitCrossing
+        {
+            public QIBitList Bit = null;
+            public double Left = double.NaN;
+            public double Right = double.NaN;
+
+            public EyeBitCrossing(QIBitList bit)
+            {
+                Bit = bit;
+            }
         }
 
         public QISignalLane GetSignalData()
@@ -580,6 +655,10 @@
         /// Example: ut1 10e-6 s, ut2 510e-6 s and both sigmas 5e-6 give BitPeriod 500e-6, Fclk 1 /
         /// 1e-3 = 1000 Hz and EyeWidth 500e-6 - 30e-6 = 470e-6. Average throws on an empty list, so
         /// an empty S1 leaves every figure at -1 and an empty S2 leaves all but ut1.
+        /// The sigmas are jitter only when the positions count from each bit's own start, as
+        /// EyeSignalData.Get_SLeft_SRight_Folded gives them. Positions counted from the start of
+        /// the lane add the distance between bits to both sigmas, which can make EyeWidth negative,
+        /// and a bit missing from one list then shifts BitPeriod.
         /// </summary>
         public void UpdateEyeParameters()
         {
